Unlocking all skins for armies gives the player no feedback. When the "totalArmies" counter is below the price, tapping the button does nothing and gives no hint why. When the skins are already unlocked, the same tap takes another 500 armies for something the player already owns.

The button should explain itself. It should say how many armies are still missing, confirm a successful unlock along with the armies left, and refuse to spend anything once the skins are unlocked. In-app purchase and restore handling should stay exactly as they are.

Today `buyProduct` does one thing. If `PlayerPrefs.GetInt("totalArmies")` is at least 500, it sets the "skins" flag, tells `sprawdzKupioneSkiny.getInstance` to refresh through `hasSkins()` and `OnEnable()`, and subtracts 500 from "totalArmies". Any other case ends silently. The comment above it says as much: 499 "does nothing". The `sku` parameter is never read, and that stays so, because the method is probably wired to a UI button that passes something.

The silence is one weakness. A player with 499 armies taps the button, nothing happens, and they cannot tell whether the button is broken or they are short by one.

The other weakness is that nothing checks whether the skins are already owned. The "skins" key is set, but `buyProduct` never reads it. A player with 620 armies who taps twice ends up with 120 after the first tap and 120 again after the second, since 120 fails the test. A player with 1000 armies ends with 0 after two taps. They have paid twice for one unlock. The in-app purchase path sets the same "skins" flag, so someone who bought or restored the skins through the store can also lose 500 armies here for nothing.

What I want is three visible outcomes from the same entry point.
- If the skins are already unlocked, show a popup saying so and return before any PlayerPrefs write.
- If there are enough armies, do exactly what the method does today, then confirm with a popup that reports the armies left.
- If there are not enough, show a popup with the number still missing.

The popups go through `IOSNativePopUpManager.showMessage`, which the file already uses for restore results and the "Store is not loaded." error. That keeps the style of feedback consistent and adds no new dependency.

For the ownership test I add a small static helper that returns `PlayerPrefs.HasKey("skins")`. I choose `HasKey` over comparing the value because `Start` already decides the "restore" and "noAds" states with `HasKey`. Every writer of "skins" in this class writes 1, so both tests agree today, and matching the existing idiom is less surprising. The helper is static like `disableAdBtn` and `disableRestoreBtn`, although only the instance method `buyProduct` calls it for now.

The price 500 currently sits twice in `buyProduct`. The new shortfall message needs it once more, to compute what is missing. So I name it as a private const, `skinsArmiesCost`, next to the other fields and give it a short doc comment. The value stays 500, and the comparison stays `>=` exactly as it is, so the threshold does not move. I am not making the price a public field either. Turning it into an inspector setting would let a scene silently change the in-game economy, and nobody asked for that.

I read "totalArmies" once into a local for the comparison and the shortfall. For the actual deduction I keep the current pattern of reading PlayerPrefs again and subtracting the cost. Between the check and the deduction, `sprawdzKupioneSkiny` runs `hasSkins()` and `OnEnable()`, which live in another class and might touch PlayerPrefs. Re-reading preserves today's behaviour even if they do. The success message then reads "totalArmies" again, so it reports exactly what was stored. The order of writes and refresh calls stays as it is.

Two worked examples show the difference. With 620 armies and no "skins" key:
- Today the player ends with 120 and sees nothing.
- After the change the player still ends with 120, the skins flag is still set, and a popup says "All skins unlocked. Armies left: 120".
- A second tap today leaves 120 untouched but silent. After the change it shows "All skins are already unlocked." and changes nothing.

With 499 armies:
- Today nothing happens.
- After the change nothing is spent, and the popup says "You need 1 more armies to unlock all skins."

With 0 armies the shortfall is 500.

One case changes outcome. A player who already owns the skins and has 500 or more armies used to lose 500 of them. Now they keep them. That is the point of the task, and I name it there.

I leave `OnTransactionComplete`, `OnRestoreComplete` and `restore` untouched. The store-driven unlock and the store loading checks are a separate flow, and the task explicitly keeps them as they are. `Start` does not need to change either: the only buttons it hides are the restore and no-ads buttons, and this class holds no references to a skins button that could be hidden. The file header describes the component as the purchase screen. I extend it by a sentence so it also mentions the army-based skin unlock and its feedback, and I rewrite the comment above `buyProduct`, since "499 does nothing" would otherwise be false.

A test should pin down these behaviours:
- 620 armies without the key ends at 120 with the key set.
- A second call leaves 120 and the key unchanged.
- 499 armies leaves 499 and no key.
- A preset "skins" key with 1000 armies leaves 1000.

Checking which popup text appears needs a seam around `IOSNativePopUpManager`, so for a first test I would probably assert only the PlayerPrefs state.

@@ -4,6 +4,8 @@
  * subscribes to the transaction and restore events. Purchased or restored products set PlayerPrefs
  * flags and update the UI through static helpers that reach the component through that field.
  * Start must therefore run before any store callback arrives.
+ * Skins can also be unlocked for in-game armies through buyProduct, which shows a popup for every
+ * outcome and never charges again once the skins are unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public Text txt;
 	public Image imgRestore;
 	public Text txtRestore;
+	
+	/// <summary>
+	/// Number of "totalArmies" that buyProduct spends to unlock all skins.
+	/// </summary>
+	private const int skinsArmiesCost = 500;
 	
 	void Start() {
 		// Must be assigned before the disable calls below, because they read this field.
@@ -63,13 +70,23 @@
 
 
 	public void buyProduct(string sku) {
-		// Unlocks all skins for 500 of the "totalArmies" counter. For example, 620 leaves 120,
-		// while 499 does nothing.
-		if(PlayerPrefs.GetInt("totalArmies") >= 500) {
+		// Unlocks all skins for 500 of the "totalArmies" counter. For example, 620 leaves 120 and
+		// confirms with a popup, while 499 spends nothing and says 1 more army is needed. Once the
+		// skins are unlocked, further calls spend nothing and only say so.
+		if(hasSkinsUnlocked()) {
+			IOSNativePopUpManager.showMessage("Skins", "All skins are already unlocked.");
+			return;
+		}
+		int armies = PlayerPrefs.GetInt("totalArmies");
+		if(armies >= skinsArmiesCost) {
 			PlayerPrefs.SetInt("skins", 1);
 			sprawdzKupioneSkiny.getInstance.hasSkins();
 			sprawdzKupioneSkiny.getInstance.OnEnable();
-			PlayerPrefs.SetInt("totalArmies", PlayerPrefs.GetInt("totalArmies") - 500);
+			PlayerPrefs.SetInt("totalArmies", PlayerPrefs.GetInt("totalArmies") - skinsArmiesCost);
+			IOSNativePopUpManager.showMessage("Success", "All skins unlocked. Armies left: " + PlayerPrefs.GetInt("totalArmies"));
+		}
+		else {
+			IOSNativePopUpManager.showMessage("Not enough armies", "You need " + (skinsArmiesCost - armies) + " more armies to unlock all skins.");
 		}
 	}
 	
@@ -115,4 +132,11 @@
 		getInstance.imgRestore.enabled = false;
 		getInstance.txtRestore.enabled = false;
 	}
+	
+	/// <summary>
+	/// True once the skins were unlocked, whether bought, restored or paid for with armies.
+	/// </summary>
+	static bool hasSkinsUnlocked() {
+		return PlayerPrefs.HasKey("skins");
+	}
 }
